The LED spiral draws nothing when its scale runs in the negative angular direction. A ring with AngleSpan set to -360 or -180 stays blank at any value, while the same ring with +360 or +180 paints normally. A negative span also never counts as a full circle, so -360 would be laid out as an open arc even if it did draw. The sign of AngleSpan should only decide which way the ring runs. It should not decide whether segments appear or how many there are. A counterclockwise spiral should show the same segment count as its clockwise mirror.

DoPaint works out how many segments fit on the ring from the arc length at InnerRadius. It computes circumference as InnerRadius*2*Math.PI*ScaleRange.AngleSpan/360 and divides that by the segment pitch, Thickness plus Separation. A partial arc first adds back one Separation. The equality ScaleRange.AngleSpan==360 picks between the two count formulas. A second, identical test later picks how adjustedCount is formed.

The value AngleSpan feeds straight into a length, and a length should never depend on direction. ScaleRangeAngular is an angular range, so a negative AngleSpan probably means the ring sweeps the other way from AngleMin. When it is negative, circumference goes negative. The count then comes out negative and the count<2 guard returns before a single segment is drawn. There is a second problem: -360 fails the ==360 test, so a full counterclockwise ring would take the partial-arc branch. It would count one extra Separation's worth of segments and drop the wrap-around gap.

Take the default ring, InnerRadius 30, Thickness 3 and Separation 3, with AngleSpan -360. Today circumference is 30*2π*(-360)/360 ≈ -188.5. The full-circle test fails, so count is (int)((-188.5+3)/6), which truncates -30.9 to -30. That is below 2, so the control paints nothing. With +360 the same control gets 188.5/6, which truncates to 31 segments, and adjustedCount is 31*6 = 186. For AngleSpan -180, today's count is (int)((-94.2+3)/6) = -15 and again nothing is drawn. With +180 the count is 16 and adjustedCount is 16*6-3 = 93.

The fix is to take the magnitude of AngleSpan once, at the point where the count is worked out. That single arc span drives both the circumference and the full-circle decision. I will hold the full-circle result in a local boolean and use it in both branch points, the count and adjustedCount. With two separate copies of the test, one might later change and the other not, and the two branches would drift apart. For -360 the new lines give arcSpan 360 and fullCircle true, so the ring gets 31 segments and adjustedCount 186, exactly as for +360. For -180 it gives 16 segments and adjustedCount 93, matching +180.

The rest of the paint loop needs nothing from this change. The value side of each segment uses only ScaleRange.Min, ScaleRange.Span, Thickness, Separation and the count. The value slices, the lit test Value.AsDouble>valueStart and the colour lookup therefore stay as they are. The angles come from ValueToAngle on the scale range, which probably carries the sign of AngleSpan. So a negative span should still sweep the segments counterclockwise, and that is the whole point of keeping the sign out of the count only.

One thing still has to be checked. I need to confirm that the Draw call on the segments copes when angleEnd is less than angleStart. Reverse=true presumably already produces descending angles through the same ValueToAngle call, so Draw most likely handles that order already. If it does not, that is a separate defect in the segments class, not in this control's counting.

I considered normalising the range instead. That would mean turning a negative span into a positive one by moving AngleMin to the other end and flipping Reverse. It would rewrite user-visible, serialised properties from inside a paint method, and it would duplicate mapping logic that belongs to the scale range. It also would not help other code that reads AngleSpan directly. Taking the absolute value where a length is needed is the smallest correct change, and it leaves every stored setting untouched.

Another option was to clamp a negative AngleSpan to zero, or to skip painting explicitly for it. That only restates today's behaviour, a blank control, in a more deliberate way. It gives no sensible picture for a valid configuration, so I am not taking it.

Some edge cases stay as they are. An AngleSpan of 0 still gives a zero circumference. The partial-arc formula then gives (int)(3/6) = 0 segments, and nothing is drawn. A negative InnerRadius, which ManualSizeFixup can produce for very small controls, still makes circumference negative and still paints nothing. That is sizing behaviour and outside this fix. Spans beyond ±360 keep their current partial-arc treatment, with the length measured by magnitude. I am deliberately not changing what counts as a full circle beyond making it sign-independent.

The comments around the count need updating so they stay true. The circumference comment should say that the value no longer goes negative for a positive radius and that -360 gives the same length as 360. The partial-arc example should note that -180 gives the same count as 180. The full-circle wording in the adjustedCount block should say that it holds in either direction. The file header should also say that the arc length uses the size of AngleSpan, because it describes the painting steps.

A test should render the same spiral twice, once with AngleSpan 360 and once with -360, at a value such as 75 with Min 0 and Span 100. Both bitmaps should contain lit segment pixels, where today the negative one is blank. It should also compare 180 with -180 and check that neither paints blank. A further case with AngleSpan 0 should confirm that the control still paints nothing, so the early return for fewer than two segments keeps its meaning.

Callers that construct a LedSpiral with defaults, add colour sections, set ScaleRange.Min and set Value.AsDouble see no difference. The default AngleSpan is 360, and for any positive span the arc span equals AngleSpan, so every count and slice comes out as before. The default InnerRadius of 30 is untouched as well.

@@ -4,8 +4,9 @@
  * Auto-size produces a square from InnerRadius plus segment width, and manual sizing derives
  * InnerRadius from the smaller inner dimension. InnerRadius changes and Segments width changes
  * both re-trigger auto-size. Painting works out how many segments fit along the arc at the inner
- * radius. It then maps each segment to a value slice, converts that slice to angles through the
- * scale range, and draws it lit or unlit in its color-section color.
+ * radius, using the size of AngleSpan so a ring running in the negative direction gets the same
+ * count as its positive mirror. It then maps each segment to a value slice, converts that slice
+ * to angles through the scale range, and draws it lit or unlit in its color-section color.
  */
 using System;
 using System.Drawing;
@@ -275,11 +276,16 @@
             p.Color=Segments.Color;
 
             //Calculate how many segments to use
-            double circumference=InnerRadius*2*Math.PI*ScaleRange.AngleSpan/360;
-            // Circumference is the arc length at InnerRadius covered by AngleSpan. With defaults
-            // it is 30*2*π ≈ 188.5.
+            // The sign of AngleSpan only sets the direction the ring runs in. The arc length and
+            // the full circle test depend on its size alone, so -360 is a full circle like 360.
+            double arcSpan=Math.Abs((double)ScaleRange.AngleSpan);
+            bool fullCircle=arcSpan==360;
+            double circumference=InnerRadius*2*Math.PI*arcSpan/360;
+            // Circumference is the arc length at InnerRadius covered by AngleSpan, and is never
+            // negative for a positive radius. With defaults it is 30*2*π ≈ 188.5, and AngleSpan
+            // -360 gives the same length.
             int count;
-            if(ScaleRange.AngleSpan==360)
+            if(fullCircle)
             {
                 // On a full circle the last gap wraps around to the first segment, so every
                 // segment owns a full pitch. With defaults, 188.5/6 gives 31 segments.
@@ -288,7 +294,7 @@
             else
             {
                 // On a partial arc the final gap is not needed, so one Separation is added back
-                // before dividing. For AngleSpan 180 at radius 30, (94.2+3)/6 gives 16.
+                // before dividing. For AngleSpan 180 or -180 at radius 30, (94.2+3)/6 gives 16.
                 count=(int)((circumference+Segments.Separation)/(Segments.Thickness+Segments.Separation));
             }
 
@@ -303,11 +309,11 @@
             int adjustedCount;
             double scaleRangeSpan;
             double adjustedSpan;
-            if(ScaleRange.AngleSpan==360)
+            if(fullCircle)
             {
                 // The total pitch length actually used by count segments: 31*6 = 186 for the
-                // default full circle. On a partial arc the trailing gap is subtracted, as in
-                // 16*6-3 = 93.
+                // default full circle, in either direction. On a partial arc the trailing gap is
+                // subtracted, as in 16*6-3 = 93.
                 adjustedCount=count*(Segments.Thickness+Segments.Separation);
             }
             else
